A resource form that wants to know whether its values are already in use has to send a separate request for the external id, the name and service type pair, the telemetry id and the opta value. Let a form ask about all of them at once: GET form/check for a blank form, and GET form/{id}/check for an edit form, where the resource being edited does not count against itself. The reply carries one answer per check, the same answer the single lookup gives, and null for anything the form leaves out. The existing lookups keep working as they do.

The lookups here are all separate GET actions, and each one makes a single service call: GetExternalIdExists, CountResourcesWithNameAndServiceType, IsTelemetryIdAlreadyUsed and IsOptaAlreadyUsed. A form that wants to verify everything before it saves therefore needs four requests, and it has to wait for all four and combine the replies itself. The form actions, GetForm and GetEditForm, only deliver the form. Nothing next to them answers the obvious follow-up question, which is whether the values now typed into that form are free.

The cause is simply that the endpoints are cut per field. That suits a check that fires when one input loses focus, so I want to keep them. What is missing is a check cut per form. Since the controller already distinguishes a blank form at "form" from an edit form at "form/{id}", the natural shape is a check beneath each of them: "form/check" and "form/{id}/check".

The split also settles the exclusion. Three of the lookups accept excludeResourceId, so that a resource does not collide with its own stored values. On the edit route that id is already in the path, so I take it from there and do not ask the client to repeat it as a query value. On the blank route there is no resource yet, so null goes to the service, which is what the single lookups send when the parameter is omitted.

Opta is the odd one out. Its exclusion is a resource device id, not a resource id, and the middle argument of IsOptaAlreadyUsed is null. The route id cannot stand in for that device id, so the form has to send excludeResourceDeviceId alongside the opta value, just as the single lookup expects today. Both ids are Guid?, which means that swapping them would compile without complaint. That is the mistake I most want to make hard.

For that reason I do not want to repeat the four service calls inside the combined check. I would rather have one small private method per lookup that fixes which arguments go to the service, and let both the single action and the combined check go through it. The remark about the null middle argument then moves to the method that passes it. Sharing also backs the promise that the combined answer equals the single one, because both come from the same call.

The return types of the service methods are declared elsewhere, and I have no need to rely on them. The private methods return object?, and the actions already hand their result to Ok, which takes an object. A boxed value is serialised by its runtime type, so a single lookup should produce the same body as before. The same holds inside the combined reply, where each answer sits in its own property and is written exactly as the service gave it.

A form is often half filled, so the combined check must not ask about missing values. For text I treat null, empty and blank as missing and leave that answer null. This differs on purpose from the single external id lookup, which still runs when the query omits the value and passes null to the service. There the client has explicitly asked that one question. In the combined check a missing value means the question is not being asked.

The name check needs both halves of the pair. If the form sends a resource name without a service type, or the reverse, a count would be meaningless, so the answer is null as well. I make the service type nullable in the query model for this reason. With a non-nullable property, an omitted service type would quietly become the enum's default value, and the count would be for a service type that nobody selected.

I considered starting the four lookups together and awaiting them as a group. That would be quicker on paper, but they all run through the one injected resourceService, which probably sits on a data context that does not allow overlapping queries. Awaiting them in turn is safe whatever the service does underneath. The saving that matters is the three round trips from the browser, and that remains.

Take a blank form that sends externalId=A-17 and telemetryId=T-9 to form/check. Today that path has no action of its own. It can only fall to "form/{id}", where "check" is not a Guid, so the request fails. With the new action the literal segment wins over the parameter. The service is asked for ("A-17", null) and ("T-9", null), and the reply holds those two answers under externalIdExists and telemetryIdAlreadyUsed, while nameAndServiceTypeCount and optaAlreadyUsed are null.

Now take an edit form for resource R that sends externalId=A-17, opta=O-5 and excludeResourceDeviceId=D. Today the client sends one request with A-17 and R, and another with O-5 and D. Afterwards a single request to form/R/check makes the same two service calls, ("A-17", R) and ("O-5", null, D). If A-17 is the id that R itself already holds, the service receives R as the exclusion, exactly as it does from the single lookup.

The query values need somewhere to live, because six loose parameters repeated on two actions would soon drift apart. One small class bound from the query string serves both routes and keeps the parameter names the single lookups already use where they apply. The exclusion of the resource is deliberately not one of its properties, so the path remains the only source of that id on the edit route. The summary comment at the top also has to say that the lookups are available together and that such a reply is a collection of results.

Tests should use a mocked IResourceService. For each route they should pin down which arguments reach each method: null as the exclusion on the blank form, the route id on the edit form, and the device id only for opta. A request with no values should make no service call and return four nulls, and a name without a service type should not trigger the count. For the single lookups, one case each is enough to show that the arguments and the returned value are unchanged, including the external id lookup with null.

@@ -2,7 +2,8 @@
  * Exposes admin endpoints for predefined resources. It handles listing with optional paging and
  * search, create, edit and bulk delete, and blank and edit forms. It also runs several lookups
  * that tell a form whether an external id, a name and service type pair, a telemetry id or an opta
- * value is already in use. Each action forwards to IResourceService and returns the service result
+ * value is already in use, either one value at a time or all values of the form in one request. Each
+ * action forwards to IResourceService and returns the service result, or the collected results,
  * with 200. The class requires authentication and the "ResourcesPredefined" license feature, and
  * the write actions are marked AllowClientDataAdmin.
  */
@@ -17,6 +18,18 @@
 
 namespace MiviZo.Controllers.Admin
 {
+  // The values a resource form can have checked in one request. A value that is left out is not
+  // checked.
+  public class ResourceFormCheckQuery
+  {
+    public string? ExternalId { get; set; }
+    public string? ResourceName { get; set; }
+    public Common.Enums.EntityEnums.ResourceServicesEnum? ServiceType { get; set; }
+    public string? TelemetryId { get; set; }
+    public string? Opta { get; set; }
+    public Guid? ExcludeResourceDeviceId { get; set; }
+  }
+
   [Route("api/admin/resources")]
 
   [Authorize]
@@ -76,10 +89,24 @@
       return Ok(await resourceService.GetForm());
     }
 
+    [HttpGet("form/check")]
+    public async Task<IActionResult> CheckForm([FromQuery] ResourceFormCheckQuery query)
+    {
+      // A blank form has no resource of its own to leave out of the lookups.
+      return Ok(await RunFormChecks(query, null));
+    }
+
     [HttpGet("form/{id}")]
     public async Task<IActionResult> GetEditForm(Guid id)
     {
       return Ok(await resourceService.GetEditForm(id));
+    }
+
+    [HttpGet("form/{id}/check")]
+    public async Task<IActionResult> CheckEditForm(Guid id, [FromQuery] ResourceFormCheckQuery query)
+    {
+      // The route id is the excluded resource, so the edited resource does not collide with itself.
+      return Ok(await RunFormChecks(query, id));
     }
 
     [HttpGet("external-id-exists")]
@@ -87,7 +114,7 @@
     {
       // externalId is nullable, so the check still runs when the query omits it and the service
       // receives null.
-      return Ok(await resourceService.GetExternalIdExists(externalId, excludeResourceId));
+      return Ok(await LookUpExternalId(externalId, excludeResourceId));
     }
 
     [HttpGet("name-and-servicetype-already-used")]
@@ -95,13 +122,13 @@
     {
       // The result is the service's count for the given name and service type. excludeResourceId
       // is optional and passed through as given.
-      return Ok(await resourceService.CountResourcesWithNameAndServiceType(resourceName, serviceType, excludeResourceId));
+      return Ok(await CountNameAndServiceType(resourceName, serviceType, excludeResourceId));
     }
 
     [HttpGet("telemetry-id-already-used")]
     public async Task<IActionResult> IsTelemetryIdAlreadyUsed(string telemetryId, Guid? excludeResourceId)
     {
-      return Ok(await resourceService.IsTelemetryIdAlreadyUsed(telemetryId, excludeResourceId));
+      return Ok(await LookUpTelemetryId(telemetryId, excludeResourceId));
     }
 
     [HttpGet("monitoringId/{monitoringId}")]
@@ -115,9 +142,55 @@
     [HttpGet("opta-already-used")]
     public async Task<IActionResult> OptaAlreadyUsed(string opta, Guid? excludeResourceDeviceId)
     {
-      // Only opta and the excluded resource device id come from the query; the middle argument of
-      // IsOptaAlreadyUsed is always null from this endpoint.
-      return Ok(await resourceService.IsOptaAlreadyUsed(opta, null, excludeResourceDeviceId));
+      return Ok(await LookUpOpta(opta, excludeResourceDeviceId));
+    }
+
+    // Collects the lookup answers for one form. The lookups run one after another on the same
+    // service, and an answer stays null when the form sent no value for it.
+    private async Task<object> RunFormChecks(ResourceFormCheckQuery query, Guid? excludeResourceId)
+    {
+      object? externalIdExists = string.IsNullOrWhiteSpace(query.ExternalId)
+        ? null
+        : await LookUpExternalId(query.ExternalId, excludeResourceId);
+
+      // The count only makes sense for a complete pair of name and service type.
+      object? nameAndServiceTypeCount = null;
+      if (query.ServiceType is { } serviceType && !string.IsNullOrWhiteSpace(query.ResourceName))
+      {
+        nameAndServiceTypeCount = await CountNameAndServiceType(query.ResourceName, serviceType, excludeResourceId);
+      }
+
+      object? telemetryIdAlreadyUsed = string.IsNullOrWhiteSpace(query.TelemetryId)
+        ? null
+        : await LookUpTelemetryId(query.TelemetryId, excludeResourceId);
+      object? optaAlreadyUsed = string.IsNullOrWhiteSpace(query.Opta)
+        ? null
+        : await LookUpOpta(query.Opta, query.ExcludeResourceDeviceId);
+
+      return new { externalIdExists, nameAndServiceTypeCount, telemetryIdAlreadyUsed, optaAlreadyUsed };
+    }
+
+    // The single lookups and the form checks share these methods, so both give the same answers.
+    private async Task<object?> LookUpExternalId(string? externalId, Guid? excludeResourceId)
+    {
+      return await resourceService.GetExternalIdExists(externalId, excludeResourceId);
+    }
+
+    private async Task<object?> CountNameAndServiceType(string resourceName, Common.Enums.EntityEnums.ResourceServicesEnum serviceType, Guid? excludeResourceId)
+    {
+      return await resourceService.CountResourcesWithNameAndServiceType(resourceName, serviceType, excludeResourceId);
+    }
+
+    private async Task<object?> LookUpTelemetryId(string telemetryId, Guid? excludeResourceId)
+    {
+      return await resourceService.IsTelemetryIdAlreadyUsed(telemetryId, excludeResourceId);
+    }
+
+    private async Task<object?> LookUpOpta(string opta, Guid? excludeResourceDeviceId)
+    {
+      // Opta is excluded by resource device id, not by resource id; the middle argument of
+      // IsOptaAlreadyUsed is always null from this controller.
+      return await resourceService.IsOptaAlreadyUsed(opta, null, excludeResourceDeviceId);
     }
   }
 }
